Each preset frame shows where a lens would crop the live view, but nothing tells the user how far to zoom to get that framing. The frame should expose the zoom multiplier relative to the current camera focal length, so the UI can label frames with values like "2x".

RecalculateFrame already works out the relation between the camera and the preset. It divides ViewportFocalLength by Preset.FocalDistance35mm and scales the available area by that ratio. The number a user actually cares about is the inverse of that ratio: how many times the camera has to zoom to match the preset. That value is computed, used once inside the method, and then lost. A binding that wants to label a frame would have to redo the arithmetic in XAML converters, which is awkward and easy to get wrong.

I want to expose it as a read-only property computed on demand from ViewportFocalLength and Preset, rather than storing it inside RecalculateFrame. Storing it would only add state that can drift out of sync. The getter needs nothing that the frame calculation does not already have. For a camera focal of 26 and a preset equivalent of 52, RecalculateFrame's ratio is 0.5 and the new property gives 2. For a preset of 26 on the same camera it gives 1.

The edge cases follow RecalculateFrame. When ViewportFocalLength is 0 the frame collapses to zero, and when Preset is null RecalculateFrame leaves the frame unchanged; in both cases the property returns 0 instead of dividing by zero. A preset with a zero 35 mm equivalent simply yields 0. FrameWidth and FrameHeight do not notify by themselves; UpdateViewport raises their change notifications explicitly. The new property has to be raised there too, after OnInvalidated, so bindings refresh together with the frame size. RaiseProperties walks all readable properties through reflection, so it picks up the new one without any change. I leave the ViewportFocalLength setter alone, because it deliberately does not drive recalculation.

A test should pin down the 26/52 case giving 2, a zero camera focal giving 0, and a viewport without Init giving 0. It should also check that calling UpdateViewport raises a PropertyChanged event for the new property.

@@ -151,6 +151,22 @@
         /// Рассчитанная в результате выбранного пресета доступная высота для вьюпорта 
         /// </summary>
         public double FrameHeight { get; set; }
+
+        /// <summary>
+        /// Во сколько раз нужно приблизить камеру, чтобы получить кадр пресета
+        /// </summary>
+        public double ZoomFactor
+        {
+            get
+            {
+                // Zero when there is no preset or camera focal length, matching the collapsed
+                // frame; a camera focal of 26 and a preset equivalent of 52 give 2.
+                if (Preset == null || ViewportFocalLength == 0)
+                    return 0;
+
+                return Preset.FocalDistance35mm / ViewportFocalLength;
+            }
+        }
 
         private Color _color;
         public Color FrameColor
@@ -216,6 +232,7 @@
             OnPropertyChanged(nameof(IsVisible));
             OnPropertyChanged(nameof(FrameWidth));
             OnPropertyChanged(nameof(FrameHeight));
+            OnPropertyChanged(nameof(ZoomFactor));
         }
 
         /// <summary>
